The biome audio window always lists biomes in index order. To find which biome covers most of the view, or which has the highest panoramic value, you have to read every row and compare numbers that keep changing. Let the user order the table by ID, Surface or Panoramic by clicking that header, and reverse it with a second click. The measured columns should start with the largest value first. The header should show the active column and direction, and may be a little wider to fit that. The window should still open in ascending ID order. Name needs no ordering.

The window draws its table by walking BiomeDatas from zero to its length and handing each index to DrawAudioBiomeDataLine. The only order a reader can ever get is therefore the array order. That is fine for looking up a known biome by ID, but it does not help with the two measured columns, Surface and Panoramic, which are the reason to open an audio report in the first place.

The header gives no way out of this. DrawAudioBiomeDataHeader is a static method that emits four plain labels, so nothing in it reacts to the mouse and it has no window state to consult. To let the user choose an order, the window has to remember a column and a direction between GUI passes, and the header has to become an instance method that can change them.

Take three biomes with hits: index 2 with a proportion of 0.05, index 5 with 0.50 and index 10 with 0.30. The present loop visits them as 2, 5, 10 whatever their proportions are. With the new code and one click on Surface, the order becomes 5, 10, 2, so the dominant biome is at the top. A second click on Surface gives 2, 10, 5. A click on ID brings back 2, 5, 10.

I keep a list of biome indices rather than sorting the data. BiomeDatas belongs to the audio module, and a diagnostic window must not rearrange an array whose positions carry meaning: the loop already uses the array position as the biome index. A list of integers lets me reorder the display while DrawAudioBiomeDataLine still receives the true index, so its signature does not need to change and the ID shown in a row remains the right one.

The list is rebuilt on every pass, straight after the header is drawn. I could rebuild it only during the Layout event, but then a pass that follows could hold indices gathered from an earlier state of the array. Rebuilding each time keeps the indices in step with the array being drawn, just as the present loop reads the length afresh. The cost is one small sort per GUI event over the biomes that have hits, and reusing a single list avoids allocating a new one each time.

Only biomes with hits go into the list. A biome without hits has no meaningful share to compare, and I do not want the comparison to ask for the proportion or panoramic value of an entry that never gets a row. DrawAudioBiomeDataLine probably applies the same rule itself, which I should confirm when testing; if so the two agree, and the set of rows is the same as before.

Changing order inside a GUI pass needs some care, because immediate mode GUI expects the same controls in Layout and Repaint. A click changes only the column and direction, not how many rows there are. The header keeps four cells in the same sequence, so reordering the rows below it in the pass that handles the click does not alter the control count. It is the row contents that move, not the structure.

For the clickable cells I use GUILayout.Button with the skin's label style. The default button style would work, but its look and padding would no longer match the cells below, and the header is meant to line up with them. GUILayout.Label uses the same label style by default, so the header still reads as a header. Name stays a plain label: ordering by it would mean resolving names during comparisons, and it does not help with finding the largest values.

The active header gets a trailing sign, "^" for ascending and "v" for descending. Plain characters avoid depending on arrow glyphs being in the skin's font. "Surface" in a 50 pixel column leaves little room for two more characters and would probably wrap, so I widen that column from 50 to 70 and Panoramic from 75 to 90. Because every cell takes its width from ColumnWidth, the values move along with their headers. Whether the window itself grows by those 35 pixels still has to be checked in the scene.

The direction on a first click depends on the column. Someone who clicks Surface or Panoramic is almost certainly looking for the largest value, so those start descending. ID starts ascending, which is its natural reading. Clicking the active column simply flips the flag. Nothing is saved: the fields start at the ID column, ascending, so a freshly created window lists the same order as today, with only the "^" beside ID and the wider Surface and Panoramic columns as visible differences.

Ties matter more here than in a static report. List.Sort is not stable, and the table is redrawn constantly, so two biomes with the same value could swap places for no visible reason. When the comparison comes out equal I fall back to the index, always ascending even when the main order is descending. If indices 3 and 7 both have a panoramic value of 0.25, then 3 is above 7 in both directions.

The comparison uses CompareTo on the values themselves instead of subtracting them and converting the result to an integer. Proportions are fractions, and a difference such as 0.20 cut down to an integer becomes zero, which would make almost every pair look equal. CompareTo also defines an order for values that are not numbers, so an odd entry cannot leave the sort with contradictory answers. For Surface I compare GetProportion with the same TotalHits on both sides, so the order follows the quantity the column is about.

Live values mean rows can still trade places while the camera moves, if their shares really cross. I accept that, since a ranking that lags behind the numbers beside it would be misleading. Anyone who wants rows to hold still can click ID, where values play no part. I considered freezing the order until the next click, but that would leave the largest value somewhere in the middle after a short pan.

A test should pin the ordering rules: default order by index; Surface descending on the first click and ascending on the second; switching from Surface to Panoramic starting descending again; ties resolved by ascending index in both directions; and a biome without hits never entering the list. A manual look at the window should confirm that the signs fit on one line, that headers and cells still line up, and that clicking causes no layout errors between passes.

@@ -2,8 +2,10 @@
  * Lists per-biome audio data from the scene's BiomeAudioModule as a four-column table: index,
  * name, surface proportion and panoramic value. The draw method first obtains the audio modules
  * service, then asks it for the module and calls the header and line helpers. Both helpers read
- * the shared ColumnWidth array, so headers and cells line up.
+ * the shared ColumnWidth array, so headers and cells line up. Clicking the ID, Surface or
+ * Panoramic header orders the rows by that column; a second click reverses the order.
  */
+using System.Collections.Generic;
 using Cyrotor.Framework;
 using Cyrotor.Framework.Overlay;
 using Cyrotor.Mercury.Audio;
@@ -20,7 +22,23 @@
         /// <summary>
         /// The width of columns in the report window.
         /// </summary>
-        private static readonly float[] ColumnWidth = new float[] { 50, 200, 50, 75 };
+        private static readonly float[] ColumnWidth = new float[] { 50, 200, 70, 90 };
+
+        // Positions in ColumnWidth of the columns that can order the rows.
+        private const int IndexColumn = 0;
+        private const int SurfaceColumn = 2;
+        private const int PanoramicColumn = 3;
+
+        /// <summary>
+        /// The indices of the biomes to draw, in display order.
+        /// </summary>
+        private readonly List<int> rowOrder = new List<int>();
+
+        /// <summary>
+        /// The column the rows are ordered by, and whether the largest value comes first.
+        /// </summary>
+        private int sortColumn = IndexColumn;
+        private bool sortDescending = false;
         
         #endregion
         #region Properties
@@ -53,12 +71,13 @@
                 {
                     if (audioBiomeModule.BiomeDatas != null)
                     {
-                        DrawAudioBiomeDataHeader();
-                        // Draws one row per BiomeDatas entry, using the array index as the biome
-                        // index.
-                        for (int i = 0; i < audioBiomeModule.BiomeDatas.Length; i++)
+                        this.DrawAudioBiomeDataHeader();
+                        this.UpdateRowOrder(audioBiomeModule);
+                        // Draws the rows in the chosen order; each entry of rowOrder is an index
+                        // in BiomeDatas, which is also the biome index.
+                        for (int i = 0; i < this.rowOrder.Count; i++)
                         {
-                            DrawAudioBiomeDataLine(audioBiomeModule, i);
+                            DrawAudioBiomeDataLine(audioBiomeModule, this.rowOrder[i]);
                         }
                     }
                 }
@@ -86,14 +105,34 @@
         /// <summary>
         /// Draws the audio biome data header.
         /// </summary>
-        private static void DrawAudioBiomeDataHeader()
+        private void DrawAudioBiomeDataHeader()
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Label("ID", GUILayout.Width(ColumnWidth[0]));
+            this.DrawSortHeader("ID", IndexColumn);
             GUILayout.Label("Name", GUILayout.Width(ColumnWidth[1]));
-            GUILayout.Label("Surface", GUILayout.Width(ColumnWidth[2]));
-            GUILayout.Label("Panoramic", GUILayout.Width(ColumnWidth[3]));
+            this.DrawSortHeader("Surface", SurfaceColumn);
+            this.DrawSortHeader("Panoramic", PanoramicColumn);
             GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Draws a header cell that orders the rows by its column when clicked.
+        /// </summary>
+        private void DrawSortHeader(string title, int column)
+        {
+            if (this.sortColumn == column)
+            {
+                title += this.sortDescending ? " v" : " ^";
+            }
+
+            // The label style keeps the header lined up with the cells below it.
+            if (GUILayout.Button(title, GUI.skin.label, GUILayout.Width(ColumnWidth[column])))
+            {
+                // A click on the active column flips the direction. Otherwise the measured
+                // columns start with the largest value and the ID column with the smallest.
+                this.sortDescending = this.sortColumn == column ? !this.sortDescending : column != IndexColumn;
+                this.sortColumn = column;
+            }
         }
 
         /// <summary>
@@ -137,6 +176,51 @@
             }
         }
 
+        /// <summary>
+        /// Collects the biomes that have hits and puts them in the chosen order.
+        /// </summary>
+        private void UpdateRowOrder(BiomeAudioModule audioBiomeModule)
+        {
+            this.rowOrder.Clear();
+            for (int i = 0; i < audioBiomeModule.BiomeDatas.Length; i++)
+            {
+                // Values of biomes with no hits are never compared.
+                if (audioBiomeModule.BiomeDatas[i].NumHits > 0)
+                {
+                    this.rowOrder.Add(i);
+                }
+            }
+
+            this.rowOrder.Sort((left, right) => this.CompareBiomes(audioBiomeModule, left, right));
+        }
+
+        /// <summary>
+        /// Compares two biomes, given by index, for the chosen column and direction.
+        /// </summary>
+        private int CompareBiomes(BiomeAudioModule audioBiomeModule, int left, int right)
+        {
+            BiomeAudioModule.BiomeData leftData = audioBiomeModule.BiomeDatas[left];
+            BiomeAudioModule.BiomeData rightData = audioBiomeModule.BiomeDatas[right];
+
+            int result = left.CompareTo(right);
+            if (this.sortColumn == SurfaceColumn)
+            {
+                result = leftData.GetProportion(audioBiomeModule.TotalHits).CompareTo(rightData.GetProportion(audioBiomeModule.TotalHits));
+            }
+            else if (this.sortColumn == PanoramicColumn)
+            {
+                result = leftData.NormalizedPanoramic.CompareTo(rightData.NormalizedPanoramic);
+            }
+
+            // Equal values always go by ascending index, so tied rows do not swap between frames.
+            if (result == 0)
+            {
+                return left.CompareTo(right);
+            }
+
+            return this.sortDescending ? -result : result;
+        }
+
         #endregion
     }
 }
